The jewellery upgrade tab lists the silver and hammer (item 1090016) costs next to what the player owns. Nothing marks which cost the player cannot pay, so the shortfall only shows up as a hint or a buy-silver prompt after pressing Upgrade. The owned totals are also written only when the labels are rebuilt, so after buying silver they can stay out of date. I would like each cost the player cannot cover to be highlighted in red. The totals and highlight should be current whenever the upgrade tab is opened or Upgrade is pressed.

Today the upgrade tab's totals and costs are all written inside SetPropertyNameAndValue, in the branch that only runs when the panel is not opened from ZhenRong2. There `_lblSilverTotal` gets `GameData.roleProperty.SilverCoin`, `_lblItemTotal` gets `GameData.GetItemCountByType(1090016)`, and below the top level the costs come from `JJewelleryUpgradeCost` into `_costSilver` and `_costCopper` and onto `_lblSilverCost` and `_lblItemCost`. None of those labels is ever coloured. Whether the player can pay is decided only in SendMsg, which compares `_costCopper` with the owned hammer count and `_costSilver` with the silver coin. A failed comparison shows "notenoughhammer" or the buy-silver message box.

That leaves two gaps. First, the player has to work out the shortfall by reading two pairs of numbers, and the panel gives no sign of which one is short. Second, the totals are written only when SetPropertyNameAndValue runs, that is from SetCommonInfo during Init and after a successful upgrade. The silver check in SendMsg sets `MessageBoxUIHandle.ClickOK = BuySilverUIHandle.CreateOK`, so the player can go and buy silver while this panel stays open. When they come back the owned silver label still shows the old amount until an upgrade succeeds.

I want one place that refreshes the two owned totals and colours each cost label by whether it can be paid. I also want the affordability rule to sit in one spot so the colours and SendMsg cannot drift apart. So I will add two small predicates, HasEnoughSilver and HasEnoughItem. They return `_costSilver <= SilverCoin` and `_costCopper <= GetItemCountByType(1090016)`, the exact negations of the conditions SendMsg tests now. SendMsg will use them in the same order: top level, then hammer, then silver. The hints, the message box arguments and the early returns stay as they are.

The refresh method, RefreshUpgradeCost, writes both totals. It colours each cost label with a red colour when the matching predicate is false and with a normal colour otherwise. At the top level the cost labels hold "--" and `_costSilver` and `_costCopper` keep whatever they last held, so colouring from them would be wrong. In that case both labels get the normal colour, and the check is `_itemProperty.Level < _itemProperty.TopLevel`, the same test SetPropertyNameAndValue uses to choose between real costs and "--".

The method returns at once when `_itemProperty` is null or `_fromZhenRong2` is set. TuJian has no owned item, and ZhenRong2 leaves the upgrade data unset. This guard matters because Init calls `CtlClickHandler(_btnUpgrade, null)` whenever `isUpgrade` is true, whatever the entry type. That call runs before SetCommonInfo, so the upgrade tab can open when there is no item. `_fromZhenRong2` is assigned before that call, so the guard sees the right value.

There are three callers. In SetPropertyNameAndValue the two total lines give way to a call placed after the cost if/else, so the colours use the costs just computed. This also covers the refresh after a successful upgrade, because PlayJewelleryUpgradeEffect calls SetCommonInfo. clickBtnUpgrade calls it after making the upgrade panel visible, so switching tabs shows current totals. SendMsg calls it first, before any check, so pressing Upgrade refreshes what is shown and the label the player is short on turns red as the hint appears.

I considered refreshing only inside SendMsg. But someone who opens the upgrade tab with too little hammer should see the red cost before pressing anything, so the tab switch needs it too. I also considered disabling `_btnDoUpgrade` when a cost can't be met. That would hide the buy-silver prompt SendMsg offers, which is the way to fix the shortfall, so colouring is better.

For the colours I will add two Color32 fields next to `_skillOffColor` and `_skillOnColor`, in the same `new Color32(...)` style. The red is (255, 80, 80, 255). The normal one is plain white, which is probably how the cost labels are drawn in the panel prefab. That still has to be checked, because RefreshUpgradeCost will now write that colour over whatever the prefab set. Only the two cost labels are coloured. The owned totals and level labels keep their look.

An example: rarity and level give `_costSilver` 5000 and `_costCopper` 2, and the player has 3000 silver and 4 hammers. Today both costs look the same and the totals read 3000 and 4. Pressing Upgrade passes the hammer check and then opens the buy-silver box. With the change, opening the tab shows 5000 in red and 2 in white. Say the player buys silver up to 8000 and presses Upgrade again. Today the total would still read 3000, although SendMsg would now send the request. With the change, SendMsg first rewrites the total to 8000 and turns the silver cost white, then sends the request.

A second example is an item already at TopLevel. The costs read "--" and `_lblUpgradePropertyDeltas` read "--", as before. Even if the player has no hammers, both cost labels stay white because the level test short-circuits the predicates. Pressing Upgrade still shows "max_level_reached" and sends nothing.

One edge case is that SendMsg now writes labels before its checks. All of that is UI text and colour, and no early return or request depends on it. A case I will leave alone is the server replying with an error after the request is sent. Nothing refreshes then, and today the totals were not refreshed on that path either.

A test should pin down the colour of each cost label in a few cases. One is costs above and below the owned amounts. Another is equal amounts, which should be white because the comparison is `<=`, matching SendMsg's `>` rejection. Another is the top-level case. The last is that totals change after SilverCoin changes and the tab is reopened or Upgrade is pressed. It should also confirm that TuJian and ZhenRong2 panels opened with `isUpgrade` set do not touch these labels. The same three checks must keep their order, hints and message box in SendMsg.

@@ -89,6 +89,16 @@
 	/// Grey colour that SetCommonInfo gives to talents that are still locked.
 	/// </summary>
 	private Color32 _skillOnColor = new Color32(210, 210, 210, byte.MaxValue);
+
+	/// <summary>
+	/// Colour of an upgrade cost the player can pay, and of both costs at the top level.
+	/// </summary>
+	private Color32 _costEnoughColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+	/// <summary>
+	/// Colour RefreshUpgradeCost gives to an upgrade cost that is more than the player owns.
+	/// </summary>
+	private Color32 _costLackColor = new Color32(byte.MaxValue, 80, 80, byte.MaxValue);
 
 	private dfLabel[] _lblPropertyValues = new dfLabel[3];
 
@@ -370,6 +380,7 @@
 		_pnlSource.SetVisible(value: false);
 		_pnlDetail.SetVisible(value: false);
 		_pnlUpgrade.SetVisible(value: true);
+		RefreshUpgradeCost();
 	}
 
 	/// <summary>
@@ -408,22 +419,25 @@
 	}
 
 	/// <summary>
-	/// Checks are done in order: top level, then the owned count of item 1090016, then silver. The
-	/// first check that fails shows a hint or the buy-silver prompt and sends nothing.
+	/// Refreshes the owned totals and cost colours first, so the tab reflects silver bought in the
+	/// meantime. Checks are then done in order: top level, then the owned count of item 1090016,
+	/// then silver. The first check that fails shows a hint or the buy-silver prompt and sends
+	/// nothing.
 	/// </summary>
 	private void SendMsg()
 	{
+		RefreshUpgradeCost();
 		if (_itemProperty.Level >= _itemProperty.TopLevel)
 		{
 			CommonUtil.DisplayHint("max_level_reached");
 			return;
 		}
-		if (_costCopper > GameData.GetItemCountByType(1090016))
+		if (!HasEnoughItem())
 		{
 			CommonUtil.DisplayHint("notenoughhammer");
 			return;
 		}
-		if (_costSilver > GameData.roleProperty.SilverCoin)
+		if (!HasEnoughSilver())
 		{
 			MessageBoxUIHandle.ClickOK = BuySilverUIHandle.CreateOK;
 			MessageBoxUIHandle.ShowMessageBox("go_to_buy_sliver", "tip_title", string.Empty, string.Empty, 2, 1, 0, string.Empty, 0);
@@ -446,6 +460,41 @@
 		};
 		Print.Pf("Upgrade Jewellery: order=[{0}], id=[{1}]", _itemProperty.EquipOrder, _itemProperty.ID.ToString());
 		Network.SendCommonMsg(eMsgEventID.kJewellery_Upgrade, send_data);
+	}
+
+	/// <summary>
+	/// True when the player owns at least the silver cost of the current level.
+	/// </summary>
+	private bool HasEnoughSilver()
+	{
+		return _costSilver <= GameData.roleProperty.SilverCoin;
+	}
+
+	/// <summary>
+	/// True when the player owns at least the required count of item 1090016.
+	/// </summary>
+	private bool HasEnoughItem()
+	{
+		return _costCopper <= GameData.GetItemCountByType(1090016);
+	}
+
+	/// <summary>
+	/// Writes the player's current silver and item 1090016 totals on the upgrade tab and colours
+	/// each cost red when the player owns less than it. At the top level both costs keep the
+	/// normal colour. Does nothing without an owned item or when opened from ZhenRong2, where no
+	/// upgrade data is shown.
+	/// </summary>
+	private void RefreshUpgradeCost()
+	{
+		if (_itemProperty == null || _fromZhenRong2)
+		{
+			return;
+		}
+		_lblSilverTotal.SetText(GameData.roleProperty.SilverCoin);
+		_lblItemTotal.SetText(GameData.GetItemCountByType(1090016));
+		bool canUpgrade = _itemProperty.Level < _itemProperty.TopLevel;
+		_lblSilverCost.SetColor((!canUpgrade || HasEnoughSilver()) ? _costEnoughColor : _costLackColor);
+		_lblItemCost.SetColor((!canUpgrade || HasEnoughItem()) ? _costEnoughColor : _costLackColor);
 	}
 
 	/// <summary>
@@ -711,8 +760,6 @@
 				int level = _itemProperty.Level;
 				int rarity = _itemProperty.Config.rarity;
 				_lblUpgradeLevel.SetText(CommonUtil.Strcat("{0}/{1}", level, _itemProperty.TopLevel));
-				_lblSilverTotal.SetText(GameData.roleProperty.SilverCoin);
-				_lblItemTotal.SetText(GameData.GetItemCountByType(1090016));
 				if (_itemProperty.Level < _itemProperty.TopLevel)
 				{
 					// The cost depends on the item's rarity and current level. At the top level
@@ -730,6 +777,7 @@
 					_lblItemCost.SetText(emptyText);
 					_lblUpgradeLevelDelta.SetText(emptyText);
 				}
+				RefreshUpgradeCost();
 			}
 		}
 	}
